The region, hospital and chart number checks each carry an identical Validate body, differing only in which fiscal year method supplies the result. A change to how these three pick their method set has to be made three times and can drift. State that routine once for the three, keeping their class names, constructors, field keys and the results they report exactly as they are.

VH_RegionID, VH_HospitalID and VH_ChartNumber each override Validate with the same two steps: ask VH_StateMethodFactory for the method set matching the record's FiscalYear, then pass one result from that set to stateResults.Include. The only real differences are the field key given to the base constructor and the method that is called. None of the three uses occurrenceNumber, and none hands its method an argument. Everything except the method name is therefore copied, and the copies stay aligned only as long as someone remembers to touch all three.

I want one small abstract class between cState and these three that owns Validate, with each check supplying just its own result. I limit it to the checks whose methods take no input, because that gives the shared class a clear meaning: the outcome depends on the fiscal year's set and nothing else. A check that needs another field's edit would need a different hook. A single class taking a delegate would also remove the copies, but VH_RegionID, VH_HospitalID and VH_ChartNumber are constructed by name with a module and false in the state groups, so those types and their two-argument constructors have to survive anyway. An override in each is the smaller step.

The case to protect is a null method set. Today the null-conditional call turns it into a null passed to Include, with no exception. I keep that operator in each override, so the hook accepts null and says so in its summary. Testing for null once in the shared class is possible too, but then these checks would express the rule differently from the operator they use now, for little gain. The hook's parameter is VH_StateMethodsBase, probably the type the factory returns; that needs confirming when it compiles. I make the hook internal so that it does not require that type to be public.

Take a record whose FiscalYear is 2014, and suppose the factory has a set for it. Validate(1, results) on VH_RegionID currently calls VH_RegionID() on that set and includes what it returns, once. Under the new arrangement the inherited Validate fetches the same set, the override calls the same method, and Include receives the same object, once. If the factory returns null for some other year, Include receives null both before and after. Passing 3 as the occurrence number changes nothing in either form.

The lookup still happens inside Validate, so a FiscalYear changed between two validations is picked up by the second, as the comment on VH_RegionID promises. A test should pin that down, along with the null set and each class reaching its own method, since a mix-up between the three overrides would compile without complaint. The keys FK2050104, FK2050105 and FK2050106 still go from each constructor to cState, only through one more level.

@@ -15,20 +15,36 @@
 namespace LORLANIX.EditsRules
 {
     /// <summary>
+    /// Base of the checks that need only the fiscal year's method set, which is null if none matches.
+    /// </summary>
+    public abstract class VH_FiscalYearState : cState
+    {
+        protected VH_FiscalYearState(IModule module, string fieldKey, bool externalOccurrence) : base(module, fieldKey, externalOccurrence)
+        {
+        }
+
+        public override void Validate(int occurrenceNumber, IStateResults stateResults)
+        {
+            stateResults.Include(FiscalYearResult(VH_StateMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)));
+        }
+
+        internal abstract IStateResult FiscalYearResult(VH_StateMethodsBase stateMethods);
+    }
+
+    /// <summary>
     /// Bound to FK2050104, the key that VHST_StatesFactory maps to VH_RegionID_States. The method
     /// set is looked up again on every call, so a new FiscalYear takes effect at the next
     /// validation.
     /// </summary>
-    public class VH_RegionID : cState
+    public class VH_RegionID : VH_FiscalYearState
     {
         public VH_RegionID(IModule module, bool externalOccurrence) : base(module, "FK2050104", externalOccurrence)
         {
         }
 
-        public override void Validate(int occurrenceNumber, IStateResults stateResults)
-        {
-            var stateMethods = VH_StateMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear);
-            stateResults.Include(stateMethods?.VH_RegionID());
+        internal override IStateResult FiscalYearResult(VH_StateMethodsBase stateMethods)
+        {
+            return stateMethods?.VH_RegionID();
         }
     }
 
@@ -36,16 +52,15 @@
     /// Checks FK2050105 with no input from any other field, so its result depends only on the
     /// method set chosen for the fiscal year.
     /// </summary>
-    public class VH_HospitalID : cState
+    public class VH_HospitalID : VH_FiscalYearState
     {
         public VH_HospitalID(IModule module, bool externalOccurrence) : base(module, "FK2050105", externalOccurrence)
         {
         }
 
-        public override void Validate(int occurrenceNumber, IStateResults stateResults)
-        {
-            var stateMethods = VH_StateMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear);
-            stateResults.Include(stateMethods?.VH_HospitalID());
+        internal override IStateResult FiscalYearResult(VH_StateMethodsBase stateMethods)
+        {
+            return stateMethods?.VH_HospitalID();
         }
     }
 
@@ -53,16 +68,15 @@
     /// FK2050106 is also a function key, so a change to it runs VHST_ChartNumber_Functions and,
     /// through VH_ChartNumber_States, re-validates this state as well.
     /// </summary>
-    public class VH_ChartNumber : cState
+    public class VH_ChartNumber : VH_FiscalYearState
     {
         public VH_ChartNumber(IModule module, bool externalOccurrence) : base(module, "FK2050106", externalOccurrence)
         {
         }
 
-        public override void Validate(int occurrenceNumber, IStateResults stateResults)
-        {
-            var stateMethods = VH_StateMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear);
-            stateResults.Include(stateMethods?.VH_ChartNumber());
+        internal override IStateResult FiscalYearResult(VH_StateMethodsBase stateMethods)
+        {
+            return stateMethods?.VH_ChartNumber();
         }
     }
 
